A variable element can only carry its initial value and its description in child elements, so even a one-word default needs a nested code tag. If someone writes these as attributes on the variable tag, they are silently dropped. Please accept optional `code` and `description` attributes on the variable element, with the same effect as the child elements of those names. Blank attributes count as missing. If both forms are present, the child element wins, but a blank child must not wipe out the attribute's value. Files that use neither attribute must load exactly as they do now.

The parser fills the initial value and the description of a variable in one place only, the handling of closing child tags. The code branch takes the trimmed buffer text, stores it with setBelegung, builds a MetaProgram from it and attaches that with setMetaBelegung. The description branch reads the buffer again without trimming and hands it to setBeschreibung. The attribute reading ends with persistent and never asks for a code or description attribute, so anything written there disappears without a message.

That is awkward for the commonest kind of variable, one with a tiny default and a short remark. The short form is easy to write by mistake, too, since the variable tag already takes its other settings as attributes. Losing an initial value silently is the worse half of it, because the variable still loads and simply starts out without its value.

I want the attributes to carry the same names as the child elements, code and description, so there is nothing new to learn. Reading them belongs right after persistent, at the end of the attribute handling. The generated program is named from currentVar.getName(), so the name has to be on the object before the code is processed. The name is probably set early in the same method, and placing the new reads last is the safe position for that.

The work of turning code text into a value should not exist twice. The naming rule init__var__ plus the variable name is something other parts of the generator may well rely on, and two copies of it could drift apart. So I move the body of the code branch into a small private method and call it from both the attribute and the closing tag. It keeps the existing rule that empty text is skipped, and for the child element the sequence of calls is the same as today.

Take a variable x whose tag has code=" 0 " and description="Zaehler" and no children. Under the present lines neither value is read, so none of setBelegung, setMetaBelegung and setBeschreibung is called from here. Under the new lines the code is trimmed to "0", stored, and turned into a program named init__var__x, and the description becomes "Zaehler".

When both forms appear, I let the child element win. One alternative is to throw an ILParseException for a double definition, but a document that has both loads today with the child's text, and rejecting it would break something that works. Because attributes arrive with the opening tag and child text with a later closing tag, a non-empty code child simply overwrites both the stored text and the program. An empty code child is skipped already, so the attribute's value survives it without extra work.

The description needs more care, because its branch stores whatever the buffer holds, even nothing. Suppose the attribute says "Zaehler" and the child element contains only a line break and two spaces. Storing the child text unconditionally would replace a useful description with whitespace. I therefore remember in a private flag whether the current variable got its description from the attribute, and skip a blank child only in that case. Without the attribute, the same blank child is stored untrimmed, exactly as now.

The flag must not leak from one variable to the next, since one parser instance serves many of them. I assign it from the attribute each time the attributes of a variable are read, to true or to false, instead of only ever setting it. A blank description attribute gives false and is not stored, so it behaves as if it were missing. A non-blank one is stored untrimmed, which matches how the child element treats its text. The constructor keeps its signature, so the owner, which builds this parser from itself and a resolver, is not affected.

There are limits worth knowing. XML normalises line breaks inside attribute values to spaces, so multi-line code, or code with line comments, still belongs in the child element. Code that the helper rejects would now fail while the opening tag is handled, though only for documents that use the new attribute. An existing document that happens to carry one of these attributes would start to have it honoured, which is the purpose of the change. If the files are validated against a schema somewhere, that schema probably has to allow the two names, and this should be checked separately.

Tests should pin down the attribute-only case including the program name init__var__x, a child overriding each attribute, and blank children leaving both attribute values alone. They should also cover blank attributes being ignored, and a blank description child without the attribute still being stored with its whitespace. Finally, two variables in a row, the first with a description attribute and the second with only a blank description child, show that the flag is set afresh each time.

@@ -1,9 +1,11 @@
 /*
  * Builds a MetaCustomVariable from a variable element and its children, arriving as SAX callbacks
  * from the owning super-parser. An opening variable tag creates a fresh object and reads its
- * attributes. The closing child tags fill in the initial value code and the description from the
- * owner's character buffer. Closing variable disables the parser and notifies the owner, which
- * then fetches the result through object().
+ * attributes, among them an optional code and description. The closing child tags fill in the
+ * initial value code and the description from the owner's character buffer; they win over the
+ * attributes of the same name, but a blank child leaves the attribute's value in place. Closing
+ * variable disables the parser and notifies the owner, which then fetches the result through
+ * object().
  */
 using System;
 using org.xml.sax;
@@ -17,6 +19,11 @@
 		/// A new object replaces this at each opening variable; it is null before the first one.
 		/// </summary>
 		private MetaCustomVariable currentVar;
+		/// <summary>
+		/// True if the description of the current variable was taken from its description attribute.
+		/// It is set anew whenever the attributes of a variable are read.
+		/// </summary>
+		private bool descriptionFromAttribute;
 		public VariablenParser(SuperParser b, Resolver c):base(b, c)
 		{
 			currentVar = null;
@@ -79,6 +86,22 @@
 				{
 					currentVar.setPersistent(Helper.toBoolean(persistent.Trim()));
 				}
+				
+				// Short form for the child elements of the same name. Blank attributes count as
+				// missing.
+				System.String code = atts.getValue("code");
+				if (code != null)
+				{
+					handleCode(code.Trim());
+				}
+				
+				// As with the child element, the description is kept untrimmed.
+				System.String description = atts.getValue("description");
+				descriptionFromAttribute = description != null && description.Trim().Length > 0;
+				if (descriptionFromAttribute)
+				{
+					currentVar.setBeschreibung(description);
+				}
 			}
 		}
 		
@@ -89,16 +112,8 @@
 			
 			if (localName.ToLower().Equals("code"))
 			{
-				// Empty code is skipped. Otherwise the text is stored and also turned into a
-				// MetaProgram named init__var__ plus the variable name, so variable x gives
-				// init__var__x.
-				if (tmp.Length > 0)
-				{
-					currentVar.setBelegung(tmp);
-					MetaProgram b2 = Helper.metaStructureFor(tmp);
-					b2.setName("init__var__" + currentVar.getName());
-					currentVar.setMetaBelegung(b2);
-				}
+				// Replaces a value from the code attribute, unless the element is empty.
+				handleCode(tmp);
 			}
 			else if (localName.ToLower().Equals("properties"))
 			{
@@ -108,10 +123,14 @@
 			}
 			else if (localName.ToLower().Equals("description"))
 			{
-				// The buffer is read again without trimming, so leading and trailing whitespace is
-				// kept in the description.
-				tmp = superParser().charData().ToString();
-				currentVar.setBeschreibung(tmp);
+				// A blank element does not wipe out a description taken from the attribute.
+				if (tmp.Length > 0 || !descriptionFromAttribute)
+				{
+					// The buffer is read again without trimming, so leading and trailing
+					// whitespace is kept in the description.
+					tmp = superParser().charData().ToString();
+					currentVar.setBeschreibung(tmp);
+				}
 			}
 			else
 			{
@@ -119,6 +138,20 @@
 			}
 			
 			return b;
+		}
+		
+		private void  handleCode(System.String code)
+		{
+			// Empty code is skipped. Otherwise the text is stored and also turned into a
+			// MetaProgram named init__var__ plus the variable name, so variable x gives
+			// init__var__x.
+			if (code.Length > 0)
+			{
+				currentVar.setBelegung(code);
+				MetaProgram b2 = Helper.metaStructureFor(code);
+				b2.setName("init__var__" + currentVar.getName());
+				currentVar.setMetaBelegung(b2);
+			}
 		}
 		
 		public override bool canHandleOpenTag(System.String uri, System.String tag)
